The drive list tells us each logical disk's name and media type, but nothing about how big it is or how much room is left. Anyone checking a machine still has to query every drive again separately just to see whether C: or a USB stick is nearly full. Each listed drive should also report its total capacity and free space in bytes. A drive that has no media, such as an empty disc drive or card reader, should show those values as unknown rather than zero. The existing name, media type, sort order and printed form must stay as they are.

GetLocalDrives walks Win32_LogicalDisk with a SelectQuery that names only the class. That fetches every property of each disk, yet only Name and DriveType are ever read. Each ManagementObject is turned into a PhysicalMedia carrying just Drive and MediaType. The removable branch labels the disk "USB Drive" or "Floppy Drive", and every other disk passes its boxed DriveType through to the constructor. So the capacity figures are already sitting in each `drive` object and are simply thrown away. Callers get the list through GetLocalDrives().ToList(), and the natural place for the figures is on the same PhysicalMedia objects.

I want two new properties, Size and FreeSpace, typed as ulong?. WMI declares both as uint64. System.Management hands such values back boxed as UInt64. For a drive with no media, such as an empty CD tray or a card reader with no card, the values come back as null. A plain ulong would force me to report 0 for such a drive, which looks exactly like a full disk of zero bytes. A nullable value keeps "unknown" apart from "empty". Casting drive["Size"] straight to ulong would also throw as soon as it meets a null, and that happens on any machine with an empty optical drive.

The existing two-argument constructor already works this way: it takes object values straight off the ManagementObject and decides what to do based on the runtime type. I follow the same pattern. A new four-argument constructor chains to the two-argument one, so the media-type mapping is not duplicated. It then converts size and free space through a small private static helper. The helper accepts a boxed UInt64, also parses a numeric string as a fallback, and returns null for anything else. The parameterless and two-argument constructors stay as they are, so Size and FreeSpace simply remain null there. Nothing that builds a PhysicalMedia today changes behaviour.

In GetLocalDrives I read drive["Size"] and drive["FreeSpace"] once into locals right after taking the current ManagementObject. All three result.Add calls then use the new constructor. The removable branch still passes the literal "USB Drive" or "Floppy Drive" string, and the else branch still passes drive["DriveType"]. The classification logic, the comparison with 2U and the driveLetters lookup are untouched. The final OrderBy on Drive still sorts the list exactly as before.

I deliberately leave ToString alone. It prints "{0} [{1}]" and someone may be matching on that text. Adding the sizes there would be a visible change nobody asked for, so callers who want the numbers read the properties. GetDiskDrives does not need to change either. It only collects names for the USB/floppy decision, and capacity comes from the logical disk rather than from the partition chain. The header comment describes what each entry carries, so it gets one more sentence saying that entries now also hold Size and FreeSpace, or null when WMI gives none.

Two examples show the difference. First, a fixed disk C: with DriveType 3 and, say, Size 500107862016 and FreeSpace 120000000000. Today this gives Drive "C:", MediaType "Local Disk" and nothing else. With the new lines the same entry also has Size 500107862016 and FreeSpace 120000000000, and ToString still prints "C: [Local Disk]". Second, an empty disc drive D: with DriveType 5. Both today and afterwards its MediaType is "Compact Disc". After the change, Size and FreeSpace are null rather than an exception or a misleading 0.

The edge cases are the no-media drives already mentioned, plus network drives that may not report space. Both fall out as null through the helper. A removable disk with a card inserted still gets its USB or floppy label and now also gets its real size. The string fallback in the helper costs nothing when values arrive as UInt64. It only matters if a provider returns the number as text. Anything that is not a number, like an empty or malformed string, stays null instead of throwing.

A test should check that the helper, exercised through the four-argument constructor, turns a boxed UInt64 into the same value and null into null. It should also check that a numeric string is parsed and junk gives null. The two-argument constructor should still leave both properties null. On a live machine, the existing test that calls GetLocalDrives().ToList() can additionally assert two things for any entry with a non-null Size. First, FreeSpace is not null. Second, FreeSpace is not greater than Size.

@@ -4,6 +4,8 @@
  * disks that GetDiskDrives reaches from Win32_DiskDrive through their partitions; if so the disk
  * is labelled USB Drive, otherwise Floppy Drive. Every other disk passes its numeric DriveType to
  * the constructor, which turns it into text through DriveType. The result is sorted by drive name.
+ * Each entry also carries the disk's Size and FreeSpace in bytes, or null when WMI gives none,
+ * as it does for a drive with no media.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         public string Drive { get; set; }
         public string MediaType { get; set; }
+
+        /// <summary>
+        /// Total capacity in bytes, or null when unknown, for example an empty disc drive.
+        /// </summary>
+        public ulong? Size { get; set; }
+
+        /// <summary>
+        /// Free space in bytes, or null when unknown.
+        /// </summary>
+        public ulong? FreeSpace { get; set; }
 
         public PhysicalMedia()
             : this(null, null)
@@ -34,6 +46,30 @@
                 this.MediaType = mediaType == null ? null : this.DriveType((uint)mediaType);
             else if (mediaType is string)
                 this.MediaType = (string)mediaType;
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, and also keeps the size and free space in bytes.
+        /// </summary>
+        public PhysicalMedia(object drive, object mediaType, object size, object freeSpace)
+            : this(drive, mediaType)
+        {
+            this.Size = ToBytes(size);
+            this.FreeSpace = ToBytes(freeSpace);
+        }
+
+        /// <summary>
+        /// Reads a WMI uint64 value, boxed as a UInt64; a string holding a number is parsed as
+        /// well. Anything else, including null for a drive with no media, gives null.
+        /// </summary>
+        static ulong? ToBytes(object value)
+        {
+            if (value is UInt64)
+                return (ulong)value;
+            ulong parsed;
+            if (value is string && ulong.TryParse((string)value, out parsed))
+                return parsed;
+            return null;
         }
 
         /// <summary>
@@ -73,6 +109,10 @@
                 while (drives.MoveNext())
                 {
                     ManagementObject drive = (ManagementObject)drives.Current;
+                    // Size and FreeSpace are null when the drive has no media, such as an empty
+                    // disc drive.
+                    object size = drive["Size"];
+                    object freeSpace = drive["FreeSpace"];
                     // WMI returns DriveType boxed as a UInt32, so it is compared with 2U. A boxed
                     // int 2 would not be equal to it.
                     bool isRemovable = drive["DriveType"].Equals(2U);
@@ -81,13 +121,13 @@
                         // Compares the names of the disk-backed logical disks with this disk's
                         // Name, such as C:.
                         if (driveLetters.Any(item => item.Equals(drive["Name"])))
-                            result.Add(new PhysicalMedia(drive["Name"], "USB Drive"));
+                            result.Add(new PhysicalMedia(drive["Name"], "USB Drive", size, freeSpace));
                         else
-                            result.Add(new PhysicalMedia(drive["Name"], "Floppy Drive"));
+                            result.Add(new PhysicalMedia(drive["Name"], "Floppy Drive", size, freeSpace));
                     }
                     else
                     {
-                        result.Add(new PhysicalMedia(drive["Name"], drive["DriveType"]));
+                        result.Add(new PhysicalMedia(drive["Name"], drive["DriveType"], size, freeSpace));
                     }
                 }
             }
